In the hardware table, the match-state column deliberately leaves some rows without an icon, for example content under a root that is not partially matched, or a slot that is itself partially matched. The tooltip ignores that decision: its text is requested for every row in the column, so a blank cell can still describe a match state we chose not to report. Make the tooltip follow the same reporting rule as the icon, so that rows whose state is not reported have no tooltip. Icons must not change, and reported rows must keep their current tooltip text.

The match-state column answers two questions about a row, which icon to draw and which tooltip to show, and today the two answers come from different logic. CalculateMatchStateIcon contains a real policy about which content reports a state at all. MatchStateTooltip contains none: once the column matches, it passes the row's Content straight to HardwareMatchingCommands.GetTooltipTextForMatchState and returns whatever comes back.

The icon policy has three parts. A root always goes to GetIconForMatchStatus. Content below a root is considered only when IsParentContentPartiallyMatched accepts it, which according to the comment means that both the root and the nearest hardware ancestor are partially matched. Within that group, content of SlotKind that is itself partially matched is dropped with an early return of null, because only the top chassis's channels and slot contents are meant to report.

The cause of the mismatch is that this policy exists only as control flow inside the icon calculation. The branch that returns null for a partially matched slot and the path where no branch applies at all both end in a null image. Nothing outside the method can ask whether the state was withheld, so the tooltip has no way to respect the decision.

Take a slot that is partially matched under a partially matched root, with its nearest hardware ancestor partially matched too. CalculateMatchStateIcon reaches the SlotKind test and returns null, so the cell is blank. MatchStateTooltip still calls GetTooltipTextForMatchState for the same content, and that probably yields a text about a partial match. The user then gets a description of a state on a cell that was left empty on purpose.

The second case is content below a root that is not partially matched. IsParentContentPartiallyMatched returns false, no overlay is chosen and the image is null, yet the tooltip text is requested all the same. This is probably the more common case, since it covers everything beneath such a root.

The smallest remedy would be to have the tooltip check whether the row's stored MatchStateIcon has an image. I decide against it because a null image has two meanings. The overlay can also be null when a state is reported but the chosen icon method has no picture for it, and the null-conditional call on matchStateOverlay allows for exactly that. Such a row may well have a useful tooltip today, and a test on the image would take it away without anyone asking for it.

There is also a question of timing. The table view model assigns the row's icon from CalculateMatchStateIcon, whereas the tooltip text is worked out when the property is queried. Tying the tooltip to the stored image would combine a fresh text with a decision that might be older. Asking the rule about the current content keeps the text and the decision to show it in step with each other.

So I move the policy into a method of its own, GetMatchStateReporting, which returns a small private enum, MatchStateReporting. Its values are None, Root and SlotContent. A plain boolean would be enough for the tooltip, but the icon also has to know which of the two icon methods applies. With a boolean, CalculateMatchStateIcon would have to compare the content with its root a second time, and part of the policy would be duplicated again.

The order of the tests stays as it is. The root comparison comes first, so a root is never subjected to the ancestor or slot checks. The ancestor check comes next and gives None when it fails. Only then does the SlotKind test run, and it also gives None for a partially matched slot. Everything left is SlotContent. For that last test I use IsPartiallyMatched, the helper that is already applied to the root, so the question of partial matching is put the same way at each level.

CalculateMatchStateIcon then becomes a switch. Root calls GetIconForMatchStatus with the content, and SlotContent calls GetIconForSlotContentMatchStatus with the content's match state. None has no case, so the overlay keeps its initial null and the final return produces a null image, which is what the early return gave for partially matched slots. The existing comment above that return remains correct. One small cost is that a slot which does report has its state looked up once in the rule and once for the icon. I accept that, because passing the state out of the rule would complicate its signature for the tooltip, which does not need it.

With the new lines, the partially matched slot from the first example gives None: its image is still null and its tooltip is now null as well. The content under a root that is not partially matched also gives None and loses its tooltip. If that first slot were not partially matched itself, it would give SlotContent, keep the same icon, and keep the text that GetTooltipTextForMatchState returns for it. A root gives Root and keeps both its icon and its tooltip, whatever its state is.

The visible difference is therefore confined to the tooltip of rows whose state is withheld. MatchStateTooltip and CalculateMatchStateIcon keep their signatures, so the code that fills in the row's icon needs no change, and the two property descriptors are yielded in the same order with the same types. Returning null already means no tooltip for every other column, so the table is used to that answer. The cast to SystemDocumentSctRowViewModel stays where it is and still fails for any other row type.

One assumption needs checking when this is built. The tooltip path now asks for the root of the row's Content, so Content has to be usable as an ISystemModelContent. It very probably is, since the row represents a piece of the system model and the icon for it is calculated from such content. The tooltip query also does a little more work now, a walk to the root and a few match-state lookups, but it does so only for the match-state column.

Tests should cover the rule through both accessors with the same content each time. A root should return the text from GetTooltipTextForMatchState. A partially matched slot under partially matched parents should give a null tooltip and a null image, and so should content whose root is not partially matched. A slot that is not partially matched, under the same partially matched parents, should keep its tooltip. I would also add reported content for which the icon method supplies no overlay, if such a state exists, and assert that its tooltip survives, because that is the case the simpler image check would break.

@@ -16,8 +16,27 @@
     /// <summary>
     /// This class provides column properties for the hardware SCT 
     /// </summary>
+    /// <remarks>
+    /// The icon and the tooltip of the match state column follow one rule about which content reports
+    /// its match state, see <see cref="GetMatchStateReporting"/>.
+    /// </remarks>
     internal sealed class HardwareSctColumnPropertyProvider : ColumnPropertyProviderBase
     {
+        /// <summary>
+        /// Describes how the match state of a piece of content is reported in the match state column
+        /// </summary>
+        private enum MatchStateReporting
+        {
+            /// <summary>The match state is not reported, so there is neither an icon nor a tooltip</summary>
+            None,
+
+            /// <summary>The match state is reported as the state of a root</summary>
+            Root,
+
+            /// <summary>The match state is reported as the state of content below a root</summary>
+            SlotContent
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareSctColumnPropertyProvider"/> class
         /// </summary>
@@ -32,7 +51,8 @@
         protected override IEnumerable<System.ComponentModel.PropertyDescriptor> GetColumnPropertyDescriptorsCore()
         {
             // Order here is the order the descriptors are yielded; each accessor answers only for
-            // the match-state column.
+            // the match-state column. The tooltip is withheld from content whose match state is not
+            // reported, which is the same content that gets no icon by rule.
             yield return CreatePropertyDescriptor<string>(MatchStateTooltip);
             yield return CreatePropertyDescriptor<ImageSource>(MatchStateIcon);
         }
@@ -43,14 +63,24 @@
         /// </summary>
         /// <param name="row">The row under consideration</param>
         /// <param name="columnDescriptor">The column descriptor under consideration</param>
-        /// <returns>Tooltip string to be displayed</returns>
+        /// <returns>Tooltip string to be displayed, or <see langword="null"/> for any other column and for
+        /// content whose match state is not reported</returns>
         internal string MatchStateTooltip(SctRowViewModel row, ColumnDescriptor columnDescriptor)
         {
             if (columnDescriptor.Column == HardwareSctColumnDefinitions.HardwareMatchStateColumn)
             {
                 // The cast assumes every row in this table is a SystemDocumentSctRowViewModel; any
                 // other row type throws InvalidCastException.
-                return HardwareMatchingCommands.GetTooltipTextForMatchState(((SystemDocumentSctRowViewModel)row).Content);
+                var content = ((SystemDocumentSctRowViewModel)row).Content;
+
+                // Ask the rule rather than the row's icon: a reported state may have no icon of its
+                // own, and its tooltip is still wanted.
+                if (GetMatchStateReporting(content) == MatchStateReporting.None)
+                {
+                    return null;
+                }
+
+                return HardwareMatchingCommands.GetTooltipTextForMatchState(content);
             }
 
             // Null for every other column, so no tooltip is shown there.
@@ -77,37 +107,55 @@
 
         /// <summary>
         /// This calculates the icon to display based on the HardwareMatchState of the content.
+        /// Content whose match state is not reported gets no icon.
         /// </summary>
         /// <param name="content">the content to search the hardware tree</param>
         /// <returns>image to display if any, otherwise null</returns>
         internal static PlatformImage CalculateMatchStateIcon(ISystemModelContent content)
         {
             VectorSourceColorizer matchStateOverlay = null;
-            // A root gets its own match-status icon; content below a root gets an icon only when
-            // its root, and its nearest hardware ancestor, are partially matched.
-            ISystemModelContent root = content.GetRootAncestorOrSelf();
-            if (root == content)
+            switch (GetMatchStateReporting(content))
             {
-                matchStateOverlay = HardwareMatchingCommands.GetIconForMatchStatus(content);
-            }
-            else if (IsParentContentPartiallyMatched(content, root))
-            {
-                HardwareMatchStates matchState = HardwareMatchmaker.GetMatchState(content);
-
-                //If self and parent are partially matched, we don't show an icon for child slot contents (child chasis).
-                //Only the top chasis' hardware channels and slot contents match states are reported at this time.
-                if (content.IsKind<SlotKind>() && matchState.IsPartiallyMatched())
-                {
-                    // A slot that is itself partially matched gets no icon, so only the top
-                    // chassis's channels and slot contents report a state.
-                    return null;
-                }
-
-                matchStateOverlay = HardwareMatchingCommands.GetIconForSlotContentMatchStatus(matchState);
+                case MatchStateReporting.Root:
+                    matchStateOverlay = HardwareMatchingCommands.GetIconForMatchStatus(content);
+                    break;
+                case MatchStateReporting.SlotContent:
+                    matchStateOverlay = HardwareMatchingCommands.GetIconForSlotContentMatchStatus(HardwareMatchmaker.GetMatchState(content));
+                    break;
             }
 
             // Null when no branch chose an overlay or the chosen overlay is null.
             return matchStateOverlay?.LoadToImage().Image;
+        }
+
+        /// <summary>
+        /// Decides whether, and how, the match state of the content is reported
+        /// </summary>
+        /// <param name="content">The content under consideration</param>
+        /// <returns>The way the match state is reported</returns>
+        private static MatchStateReporting GetMatchStateReporting(ISystemModelContent content)
+        {
+            // A root always reports its own state; content below a root reports only when its root,
+            // and its nearest hardware ancestor, are partially matched.
+            ISystemModelContent root = content.GetRootAncestorOrSelf();
+            if (root == content)
+            {
+                return MatchStateReporting.Root;
+            }
+
+            if (!IsParentContentPartiallyMatched(content, root))
+            {
+                return MatchStateReporting.None;
+            }
+
+            // A slot that is itself partially matched (a child chassis) is not reported. Only the top
+            // chassis's hardware channels and slot contents report a state at this time.
+            if (content.IsKind<SlotKind>() && IsPartiallyMatched(content))
+            {
+                return MatchStateReporting.None;
+            }
+
+            return MatchStateReporting.SlotContent;
         }
 
         private static bool IsParentContentPartiallyMatched(ISystemModelContent content, ISystemModelContent rootContent)
